`updateArms` repeats the same position, rotate and stretch block four times, once per limb, with only the renderer and its two anchors changing. Any fix to the limb math has to be made in four places and can drift. The limb placement should be written once and shared by both arms and both legs, with unchanged results.

`updateArms` first moves `_unions` onto the given transform's position and angles, then works out one `spriteUnitWidth` from the left arm's sprite. It then runs four nearly identical sections: left arm, right arm, left leg and right leg. Each takes the end point (hand or foot) and the root point (shoulder or hip). It copies their x/y into the reused `sPointA`/`sPointB`, centres the limb at their midpoint and points it along Atan2 of root minus end, less 180. Last, it stretches the local x scale to the distance divided by `spriteUnitWidth`. The only differences between the sections are which renderer and which two transforms are used, plus the local names (`handPosition` against `footPosition`, `armDir` against `legDir`).

I want one private method that takes the limb renderer, the end position, the root position and the shared `spriteUnitWidth`, and call it four times. I could have folded the arms and legs into arrays and looped over them. But four explicit calls read plainly, and the serialized fields stay as they are, so nothing in the prefab or Inspector setup changes. The `sPointA`/`sPointB` dance is only there to drop z before the Lerp. The implicit Vector3-to-Vector2 conversion does the same, so I pass the positions straight to `Vector2.Lerp`. The comments about centring and the -180 offset move into the helper with the math they describe.

The results must match exactly. Assigning a Vector2 to `transform.position` still sets z to 0, as the old code did. The direction is still taken as a Vector2 of root minus end, so the Atan2 and magnitude are unchanged. `spriteUnitWidth` is still computed once and still comes from `_leftArm` for all four limbs. `Character` calls `updateArms(transform)` after instantiating and every update. Neither the signature nor the `_unions` follow step changes. A check should compare each limb's position, z angle and x scale before and after for a few poses, including a vertical limb.

Take a hand at (1, 0) with the shoulder at (3, 0), and a sprite whose width works out to 0.64 units. Today the left arm lands at (2, 0) with z angle 0 − 180 = −180 and x scale 2 / 0.64 = 3.125. Through the helper the same inputs give (2, 0), −180 and 3.125. A foot at (0, 0) under a hip at (0, 1) gives centre (0, 0.5), angle 90 − 180 = −90 and scale 1 / 0.64 = 1.5625, both now and after.

@@ -90,6 +90,25 @@
 		_state = State.Eliminate;
 	}
 
+	// Places one limb sprite between its end (hand or foot) and its root (shoulder or hip).
+	void stretchLimb( SpriteRenderer limb, Vector3 endPosition, Vector3 rootPosition, float spriteUnitWidth )
+	{
+		// The limb sprite is centred midway between its two ends.
+		Vector2 center = Vector2.Lerp( endPosition, rootPosition, 0.5f );
+		limb.gameObject.transform.position = center;
+		
+		Vector2 dir = rootPosition - endPosition;
+		Vector3 eularAngles = limb.transform.rotation.eulerAngles;
+		// Atan2 gives the end-to-root direction; subtracting 180 points the sprite from
+		// root to end, e.g. a shoulder straight right of the hand gives -180.
+		eularAngles.z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180;
+		limb.transform.eulerAngles = eularAngles;
+		
+		Vector3 size = limb.transform.localScale;
+		size.Set( dir.magnitude / spriteUnitWidth, size.y, size.z );
+		limb.transform.localScale = size;
+	}
+
 	// ???W?X?V
 	public void updateArms( Transform transform )
 	{
@@ -103,100 +122,9 @@
 		// their sprites should match it.
 		float spriteUnitWidth = _leftArm.sprite.rect.width / spritePixelPerUnit;
 		
-		//----------------------------------------
-		// ???r
-		//----------------------------------------
-		// ?ʒu?Ŕz?u
-		Vector3 handPosition = _leftHand.transform.position;
-		Vector2 sPointA = Vector2.zero;
-		sPointA.Set( handPosition.x, handPosition.y );
-		Vector2 sPointB = Vector2.zero;
-		sPointB.Set( _leftShoulder.position.x, _leftShoulder.position.y );
-		// The limb sprite is centred midway between its two ends.
-		Vector2 armCenter = Vector2.Lerp( sPointA, sPointB, 0.5f );
-		_leftArm.gameObject.transform.position = armCenter;
-		
-		// ?p?x???v?Z
-		Vector2 armDir = _leftShoulder.position - handPosition;
-		Vector3 eularAngles = _leftArm.transform.rotation.eulerAngles;
-		// Atan2 gives the hand-to-shoulder direction; subtracting 180 points the sprite from
-		// shoulder to hand, e.g. a shoulder straight right of the hand gives -180.
-		eularAngles.z = Mathf.Atan2(armDir.y, armDir.x) * Mathf.Rad2Deg - 180;
-		_leftArm.transform.eulerAngles = eularAngles;
-		
-		// ?傫??????
-		float armScale = armDir.magnitude / spriteUnitWidth;
-		Vector3 size = _leftArm.transform.localScale;
-		size.Set( armScale, size.y, size.z );
-		_leftArm.transform.localScale = size;
-		
-		
-		//----------------------------------------
-		// ?E?r
-		//----------------------------------------
-		// ?ʒu?Ŕz?u
-		handPosition = _rightHand.transform.position;
-		sPointA.Set( handPosition.x, handPosition.y );
-		sPointB.Set( _rightShoulder.position.x, _rightShoulder.position.y );
-		armCenter = Vector2.Lerp( sPointA, sPointB, 0.5f );
-		_rightArm.gameObject.transform.position = armCenter;
-		
-		// ?p?x???v?Z
-		armDir = _rightShoulder.position - handPosition;
-		eularAngles = _rightArm.transform.rotation.eulerAngles;
-		eularAngles.z = Mathf.Atan2(armDir.y, armDir.x) * Mathf.Rad2Deg - 180;
-		_rightArm.transform.eulerAngles = eularAngles;
-		
-		// ?傫??????
-		armScale = armDir.magnitude / spriteUnitWidth;
-		size = _rightArm.transform.localScale;
-		size.Set( armScale, size.y, size.z );
-		_rightArm.transform.localScale = size;
-		
-		
-		//----------------------------------------
-		// ????
-		//----------------------------------------
-		// ?ʒu?Ŕz?u
-		Vector3 footPosition = _leftFoot.transform.position;
-		sPointA.Set( footPosition.x, footPosition.y );
-		sPointB.Set( _leftHip.position.x, _leftHip.position.y );
-		Vector2 legCenter = Vector2.Lerp( sPointA, sPointB, 0.5f );
-		_leftLeg.gameObject.transform.position = legCenter;
-		
-		// ?p?x???v?Z
-		Vector2 legDir = _leftHip.position - footPosition;
-		eularAngles = _leftLeg.transform.rotation.eulerAngles;
-		eularAngles.z = Mathf.Atan2(legDir.y, legDir.x) * Mathf.Rad2Deg - 180;
-		_leftLeg.transform.eulerAngles = eularAngles;
-		
-		// ?傫??????
-		float legScale = legDir.magnitude / spriteUnitWidth;
-		size = _leftLeg.transform.localScale;
-		size.Set( legScale, size.y, size.z );
-		_leftLeg.transform.localScale = size;
-		
-		
-		//----------------------------------------
-		// ?E??
-		//----------------------------------------
-		// ?ʒu?Ŕz?u
-		footPosition = _rightFoot.transform.position;
-		sPointA.Set( footPosition.x, footPosition.y );
-		sPointB.Set( _rightHip.position.x, _rightHip.position.y );
-		legCenter = Vector2.Lerp( sPointA, sPointB, 0.5f );
-		_rightLeg.gameObject.transform.position = legCenter;
-		
-		// ?p?x???v?Z
-		legDir = _rightHip.position - footPosition;
-		eularAngles = _rightLeg.transform.rotation.eulerAngles;
-		eularAngles.z = Mathf.Atan2(legDir.y, legDir.x) * Mathf.Rad2Deg - 180;
-		_rightLeg.transform.eulerAngles = eularAngles;
-		
-		// ?傫??????
-		legScale = legDir.magnitude / spriteUnitWidth;
-		size = _rightLeg.transform.localScale;
-		size.Set( legScale, size.y, size.z );
-		_rightLeg.transform.localScale = size;
+		stretchLimb( _leftArm, _leftHand.transform.position, _leftShoulder.position, spriteUnitWidth );
+		stretchLimb( _rightArm, _rightHand.transform.position, _rightShoulder.position, spriteUnitWidth );
+		stretchLimb( _leftLeg, _leftFoot.transform.position, _leftHip.position, spriteUnitWidth );
+		stretchLimb( _rightLeg, _rightFoot.transform.position, _rightHip.position, spriteUnitWidth );
 	}
 }
